TokenArray can only be changed one element at a time. Replacing or moving a run of neighbours takes a series of single inserts and removals, each shifting the tail. Clear pays the same price by removing from the front.

Callers should be able to append, insert, remove, replace and move a whole run in one operation. Removal should hand back the detached elements. A bad range or a null element must be refused before anything changes. Elements that stay in the array through such a change, including one assigned back to its own position, must keep the array as their parent.

The array offers only single-step mutation today. Add appends one item, Insert places one, RemoveAt takes one out, and each of them pairs the list change with a SetParent call so that an element knows which array holds it. That pairing is the real job of these methods. Anything that works on several elements has to preserve it without making every caller rebuild it from small steps.

The cost of having only small steps is plain in Clear. It loops while Count is above zero and calls RemoveAt(0), and removing the front of a list moves everything behind it. With four items the successive removals shift three, two, one and zero elements, six moves to empty a list that could simply be dropped. The total grows with the square of the length. A caller who replaces a run in the middle pays in the same way, once per removal and once per insertion.

Callers already edit arrays by position. The form field list keeps a key array in step by inserting and removing at an index, and the string array list inserts string values at an index. Those single calls stay as they are. What is missing is the same ability for several neighbours at once, for example a key and its value that must travel together.

I build everything on one private method, Splice, which swaps a run of existing items for a list of new ones and returns what it took out. Appending is a splice at Count with nothing removed, inserting is a splice with a count of zero, removing is a splice with an empty list, and replacing is the general case. The alternative is to have each public method loop over Insert and RemoveAt. That is shorter, but it keeps the repeated shifting and can stop halfway through a batch with part of it applied.

Parent handling needs the most care. The indexer gives the new value this array as parent, then sets the old item's parent to null, then stores the value. That is fine for two different elements. When both are the same object, the second call undoes the first. Take an array of A, B and C and assign B to position 1: B receives the array as parent, immediately receives null, and is stored again. The array still holds B, but B no longer points back to it.

A run replacement would hit the same trap far more often, because reordering a few neighbours means passing back mostly the same elements. So Splice compares the two sides and touches only the difference. Items that only arrive get this array as parent, items that only leave get null, and items on both sides get no SetParent call at all. I prefer this to detaching everything and attaching it again, since I have not checked whether SetParent refuses a value that already has a parent, and leaving such items alone is right either way.

A concrete case: the array holds A, B, C, D and the run of two starting at index 1 is replaced by C, X, B. Only X is new, so only X gets a SetParent call, and nothing is detached. The result is A, C, X, B, D. Doing this today with two RemoveAt calls and three Insert calls detaches B and C and attaches them again, with the tail moving each time.

The comparison has to be by instance. Two separate values may well be equal by content, and if I used the default comparison, an equal but different incoming element could be mistaken for the outgoing one and never receive its parent. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and Enumerable.Except then does both differences in time proportional to the lengths of the two runs. Except also yields each instance once, so an element passed twice in a batch gets its parent once.

For the indexer I keep the existing order and checks and add an early return when the stored item and the new value are the same object. It comes after the null check, the range check and the GetContainer call, so whatever those refuse today is still refused. I do not route the indexer through Splice, because a single slot does not justify the extra lists.

GetContainer is probably where a read-only array objects to being changed, since it is called ahead of every change and its result is ignored. Splice calls it once, before any parent or list change. An operation with nothing to remove and nothing to add returns before that call. This matters for Clear: on an empty array its loop body never runs now, so GetContainer is never reached, and the shared empty instance can be cleared without complaint. Clear becomes a splice over the full length and keeps that. Calling it once per clear instead of once per item should make no difference, though it is worth checking that it does not count its calls.

Input is validated before anything is touched. The incoming sequence is copied into a list first, so a lazy sequence is read exactly once and an array can be appended to itself: A, B becomes A, B, A, B. A null sequence raises ArgumentNullException, and a null element raises ArgumentException for the whole batch. The bounds are checked after the copy and before Splice. The count check compares against Count minus index, so a huge count cannot overflow an addition and slip through.

Moving a run does not change membership, so it leaves parents out entirely and only rearranges the list after GetContainer. The remaining question is what the target index means. I define it as the position the run's first item has afterwards, which makes the largest valid value Count minus the run length. With A to E, moving two items from index 0 to index 3 gives C, D, E, A, B, and a target of 4 is refused. The other reading, an index counted before the run is taken out, forces callers to adjust it depending on direction.

One limit I accept. If the same instance sits at two positions and only one of them is removed, the removal still sets its parent to null, exactly as RemoveAt does for a single position. Covering that would mean scanning the rest of the array on every removal and altering RemoveAt too, which goes beyond editing runs. Likewise, if SetParent itself throws midway through a batch, some incoming items may already point to the array while the list is unchanged. The indexer has the same ordering, so this is no new kind of state.

Tests should pin down the contents and the parent of every element after each kind of run edit, above all the overlapping replacement and the self-assignment through the indexer. They should also cover a run at the very end, a zero-length removal at Count, a batch with a null in the middle leaving both contents and parents untouched, the array appended to itself, both directions of a move, and a removed run being accepted by another array. Clearing the shared empty instance should stay silent.

@@ -5,6 +5,7 @@
 	/// before it is stored.
 	/// </summary>
 	internal static readonly TokenArray ReadOnlyEmpty;
+	private static readonly System.Collections.Generic.IEqualityComparer<DataValue> byReference = new ReferenceComparer();
 	private readonly System.Collections.Generic.List<DataValue> items;
 	private TokenArray(int capacity) { items = new System.Collections.Generic.List<DataValue>(capacity); }
 	static TokenArray()
@@ -46,9 +47,11 @@
 		set {
 			if(value == null) throw new System.ArgumentNullException(Messages.qrh(-835448530));
 			// GetContainer is called before the change and its result is unused. The new value is
-			// given this array as parent before the old one is detached and replaced.
+			// given this array as parent before the old one is detached and replaced. Storing the
+			// item that is already at the index leaves it, and its parent, as they are.
 			if(index < 0 || index >= Count) throw new System.ArgumentOutOfRangeException(Messages.qrh(-835448485), index, Messages.qrh(-835448508));
 			((PdfNode)this).GetContainer();
+			if(object.ReferenceEquals(items[index], value)) return;
 			value.SetParent(this);
 			items[index].SetParent(null);
 			items[index] = value;
@@ -63,9 +66,14 @@
 		items.Add(item);
 	}
 	/// <summary>
-	/// Removes from the front one item at a time, so RemoveAt clears each item's parent.
-	/// </summary>
-	public void Clear() { while(Count > 0) RemoveAt(0); }
+	/// Appends all given items in their order, as one change.
+	/// </summary>
+	public void AddRange(System.Collections.Generic.IEnumerable<DataValue> collection) { ReplaceRange(Count, 0, collection); }
+	/// <summary>
+	/// Takes out all items as one run, which clears each item's parent. An array that is already
+	/// empty is left alone.
+	/// </summary>
+	public void Clear() { Splice(0, Count, new System.Collections.Generic.List<DataValue>()); }
 	internal override DataValue ProjectChildren(System.Func<LeafValue, DataValue> transform)
 	{
 		// Builds a new array instead of changing this one: each element passes through the
@@ -88,12 +96,83 @@
 		item.SetParent(this);
 		items.Insert(index, item);
 	}
+	/// <summary>
+	/// Inserts all given items in their order, the first of them at index. An index equal to Count
+	/// appends.
+	/// </summary>
+	public void InsertRange(int index, System.Collections.Generic.IEnumerable<DataValue> collection) { ReplaceRange(index, 0, collection); }
+	/// <summary>
+	/// Puts the given items in the place of count items starting at index. The two runs may differ in
+	/// length, and an item that is in both keeps this array as parent.
+	/// </summary>
+	public void ReplaceRange(int index, int count, System.Collections.Generic.IEnumerable<DataValue> collection)
+	{
+		// The collection is read before the range is checked, and both before anything changes.
+		System.Collections.Generic.List<DataValue> added = CopyItems(collection);
+		CheckRange(index, count);
+		Splice(index, count, added);
+	}
 	public bool Remove(DataValue item) { int index = IndexOf(item); if(-1 == index) return false; RemoveAt(index); return true; }
 	public void RemoveAt(int index) {
 		if(index < 0 || index >= Count) throw new System.ArgumentOutOfRangeException(Messages.qrh(-835448403));
 		((PdfNode)this).GetContainer();
 		items[index].SetParent(null);
 		items.RemoveAt(index);
+	}
+	/// <summary>
+	/// Removes count items starting at index and returns them in their order, without a parent, so
+	/// that they can be put into another array.
+	/// </summary>
+	public DataValue[] RemoveRange(int index, int count)
+	{
+		CheckRange(index, count);
+		return Splice(index, count, new System.Collections.Generic.List<DataValue>()).ToArray();
+	}
+	/// <summary>
+	/// Moves count items starting at index so that the first of them ends up at newIndex, for
+	/// example A B C D E becomes C D E A B when two items move from 0 to 3.
+	/// </summary>
+	public void MoveRange(int index, int count, int newIndex)
+	{
+		CheckRange(index, count);
+		if(newIndex < 0 || newIndex > Count - count) throw new System.ArgumentOutOfRangeException("newIndex");
+		if(count == 0 || newIndex == index) return;
+		// The items stay in this array, so their parent is not touched.
+		((PdfNode)this).GetContainer();
+		System.Collections.Generic.List<DataValue> run = items.GetRange(index, count);
+		items.RemoveRange(index, count);
+		items.InsertRange(newIndex, run);
+	}
+	private void CheckRange(int index, int count)
+	{
+		// index may equal Count, but then only an empty run fits.
+		if(index < 0 || index > Count) throw new System.ArgumentOutOfRangeException("index");
+		if(count < 0 || count > Count - index) throw new System.ArgumentOutOfRangeException("count");
+	}
+	private static System.Collections.Generic.List<DataValue> CopyItems(System.Collections.Generic.IEnumerable<DataValue> collection)
+	{
+		// The copy reads a lazy sequence only once and lets an array be added to itself.
+		if(collection == null) throw new System.ArgumentNullException("collection");
+		System.Collections.Generic.List<DataValue> copy = new System.Collections.Generic.List<DataValue>(collection);
+		if(copy.Contains(null)) throw new System.ArgumentException("The collection contains a null item.", "collection");
+		return copy;
+	}
+	/// <summary>
+	/// Swaps a run that is already checked for the added items and returns the items taken out.
+	/// </summary>
+	private System.Collections.Generic.List<DataValue> Splice(int index, int count, System.Collections.Generic.List<DataValue> added)
+	{
+		System.Collections.Generic.List<DataValue> removed = items.GetRange(index, count);
+		// With nothing to take out or put in, GetContainer is not called either.
+		if(count == 0 && added.Count == 0) return removed;
+		((PdfNode)this).GetContainer();
+		// Only the difference between the two runs changes its parent; an item in both is skipped
+		// by both loops.
+		foreach(DataValue item in System.Linq.Enumerable.Except(added, removed, byReference)) item.SetParent(this);
+		foreach(DataValue item in System.Linq.Enumerable.Except(removed, added, byReference)) item.SetParent(null);
+		items.RemoveRange(index, count);
+		items.InsertRange(index, added);
+		return removed;
 	}
 	/// <summary>
 	/// With no items the kind text is empty; otherwise it is the first element's kind, shown
@@ -162,5 +241,14 @@
 		public TransformClosure() { }
 	}
 
+	/// <summary>
+	/// Tells items apart by instance, so that two equal values still count as different items.
+	/// </summary>
+	private sealed class ReferenceComparer : System.Collections.Generic.IEqualityComparer<DataValue>
+	{
+		public bool Equals(DataValue x, DataValue y) { return object.ReferenceEquals(x, y); }
+		public int GetHashCode(DataValue obj) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
+	}
+
 	#endregion
 }
